The expression parser refuses ordinary subtraction after a literal: `@p1+5-3` fails as an invalid expression although it is well formed. It also handles malformed text badly. A stray closing parenthesis gives "Unknown operator index.", leftover operands give a bare "Invalid expression" with no position, and text such as `@p1 @p2 +` or `1()` is silently accepted.

Make a minus after any complete operand mean subtraction. Refuse malformed text with a message that says what is missing and carries the position of the token concerned, so that people writing conditions can find their mistake. Well-formed expressions that parse today must give the same tree.

The parser keeps one stack of finished nodes and one of operator codes, and it never asks whether a token is allowed where it stands. Whatever arrives is pushed, and the stacks are expected to work out at the end. Both complaints in the task come from that one omission: the meaning of a minus is guessed from the past, and bad text is noticed late or not at all.

The minus comes first. ToOperatorCode receives the kind of the previous token and the previous operator code, and returns Subtract when the kind is 2, when the last operator is a closing parenthesis, or when the last operator is an opening parenthesis and the previous token is not itself an operator. Kind 3, the literal, is covered only by that last clause. So `(5-3)` subtracts, while a literal after any other operator, or at the very start, makes the minus unary.

Take `@p1+5-3`, assuming the tokenizer hands the minus over as its own token, which it probably does. At the minus the previous kind is 3 and the last operator is Add, so the result is UnaryMinus. The operands become `@p1`, 5 and 3. The final drain negates 3, adds that to 5, and leaves two entries on the operand stack. The depth check then throws "Invalid expression" with code -1, and because that throw sits after the try block, no position is ever attached to it.

Malformed text fares worse. For `1+2)` the closing parenthesis loop runs while the popped code is above PrecedenceLimit. Add is reduced, and then the sentinel itself is popped; 100000 is above 10, so Reduce is called with EndMarker. It takes the only operand, finds no second, and asks OperatorText for a name that does not exist. The writer reads "Unknown operator index.", which says nothing about parentheses.

An unclosed parenthesis has a similar fate in the drain, which treats OpenParen as one more operator because 1 is below EndMarker. `(1+2` ends in a complaint about missing operands for the parenthesis. `1 (2` is worse still: there are two operands available, so a BinaryNode is built with a parenthesis code and parsing succeeds.

Some text is accepted by accident. `@p1 @p2 +` leaves two operands, and the late plus joins them as if it stood between them. `1()` pushes and pops a parenthesis and leaves 1. I count neither as rightly written input: the grammar in the class comment puts a binary operator between two expressions and an expression inside each pair of parentheses. Refusing them is a deliberate change that a caller could notice, and the task asks for it.

The smallest fix for the minus would be one more clause for kind 3. I prefer not to stop there, because the condition is really a roundabout way of asking whether an operand has just ended. That same question decides every malformed case above except `1+2)` and `(1+2`. A single boolean, expectOperand, answers it: true at the start and after a binary operator, a prefix operator or an opening parenthesis, and false after a parameter, a literal or a closing parenthesis. It replaces both history variables.

With that state, a minus is UnaryMinus exactly when an operand is expected. For a parameter or a closing parenthesis before the minus, the answer is Subtract as it is now, and directly after an opening parenthesis, after another operator or at the start it remains unary. Only the literal case moves. In `@p1+5-3` the minus becomes Subtract with code 42, its level is 50, so the pending Add with code 41 is reduced first, and the tree is (`@p1`+5)-3 with Subtract as the root's code.

The operator branch then splits by role. An opening parenthesis or a prefix operator begins an operand, so it is pushed and reduces nothing. In the codes, those are everything below Level20 apart from CloseParen. That makes the special adjustment of level 20 down to PrecedenceLimit unnecessary, since its whole purpose is to stop a prefix operator from reducing anything. Binary operators keep the same level calculation and the same loop bounds, so grouping does not shift, including the left to right order of `**`.

For positions, an error found at the current token can use the tokenizer, but two errors only show at the end of the input: an operator with nothing after it, and a parenthesis that never closes. By then the tokenizer has moved on. Each stacked operator therefore needs its own position, so I store a small PendingOperator object with code and position instead of a boxed int. A parallel stack of positions would also work, but two stacks that must be popped in step are easy to get wrong.

The closing parenthesis loop must now stop at the sentinel as well as at the opening parenthesis, and reaching the sentinel means there was nothing to close. At the end of input I look at the top entry once before draining. If an operand is still expected, that entry is the last operator or parenthesis read, which is precisely the one to name. So `1+` gives "Missing operand after +." at the plus, and `((1)` points at the outer parenthesis, since the inner one is already gone.

Text that yields no token at all needs care. There an operand is still expected, but the top entry is the sentinel, and asking OperatorText about it would bring back the obscure message. I exclude EndMarker from that check, and such text falls through to the depth test with the same "Invalid expression" and -1 as now. Null or empty text is a separate matter and is not touched by any of this.

Once tokens are checked in place, Reduce can no longer run short: every binary operator has a complete operand on each side and every prefix operator has one after it. Its two guards would be dead code with a second wording for the same fault, so I take them out and say why in a comment. The catch clause that fills in a position for code -1 still has a job, because ToOperatorCode throws that way for an unknown operator. Callers do go through EvaluateString, and IfStatement passes it a null array; nothing about that call changes.

Tests should pin `5-3` and `@p1+5-3` as subtraction, and `-5`, `2*-3` and `(-@p1)` as unary. The code on the root matters too, since `(@p1<2)` must still carry LessThan. For errors I would check message and position for `1+2)`, `(1+2`, `1+`, `1+*2`, `1 2`, `()` and `@p1 @p2 +`. One thing still has to be checked: if the tokenizer ever folds a minus into a literal, `5 -3` arrives as two operands and is still refused, now with a message naming the second one.

@@ -1,8 +1,10 @@
 /*
  * Parses an infix expression string into a tree of parameter, literal, unary and binary nodes, and
  * turns a tree's result into text. ParseExpression reads tokens from a Tokenizer and keeps two
- * stacks: one of finished operand nodes, and one of integer operator codes sitting above an
- * EndMarker sentinel. A new operator first reduces pending operators of the same or tighter group.
+ * stacks: one of finished operand nodes, and one of pending operators, each with its position,
+ * sitting above an EndMarker sentinel. It also tracks whether an operand has to come next, which
+ * decides what a minus means and where malformed text is refused. A new binary operator first
+ * reduces pending operators of the same or tighter group.
  * Reduce pops operands and pushes the combined node. The root gets OperatorCode, the code of the
  * last operator reduced. EvaluateString uses that code to decide whether a numeric result is
  * printed as true/false or as a number.
@@ -101,7 +103,8 @@
         public const int Level120 = 120;
         /// <summary>
         /// This sentinel is pushed first onto the operator stack and is larger than every operator
-        /// code. It stops the final drain loop and the precedence loop.
+        /// code. It stops every loop that reduces pending operators. Reaching it at a closing
+        /// parenthesis means that the parenthesis was never opened.
         /// </summary>
         public const int EndMarker = 100000;
         public const int NoneKind = 0;
@@ -146,6 +149,11 @@
             return ParseExpression(expr, 0);
         }
 
+        /// <summary>
+        /// Parses the text into a tree. Malformed text throws a ConnectorException that says what is
+        /// missing and carries the position of the token concerned: a token that lacks an operator or
+        /// operand before it, an operator with nothing after it, or an unpaired parenthesis.
+        /// </summary>
         public static Expression ParseExpression(string expr, int evalFlags)
         {
             // Null or empty text yields null instead of an exception.
@@ -160,14 +168,13 @@
 
             ObjectStack operands = new ObjectStack();          // operand stack
             ObjectStack operators = new ObjectStack();         // operator stack
-            operators.Push(EndMarker);
+            operators.Push(new PendingOperator(EndMarker, -1));
 
             Tokenizer tokenizer = new Tokenizer(expr, evalFlags);
-            // lastPos holds the kind of the previous token and lastOp the previous operator code.
-            // ToOperatorCode uses both to tell subtraction from unary minus.
-            int lastPos = -1;			// last token type
-            int lastOp = EndMarker;		// last operator
-            int currP;
+            // This is true at the start and after an operator or an open parenthesis. It is false
+            // once an operand is complete: after a parameter, a literal or a close parenthesis.
+            bool expectOperand = true;
+            PendingOperator top;
 
             // Now, parse...
             try
@@ -180,86 +187,100 @@
                     switch (tokenizer.State())
                     {
                         case 2:
+                            CheckOperandAllowed(expectOperand, tokenizer.Position(), expr);
                             operands.Push(new ParameterNode(tokenizer.Position(), expr, evalFlags));
+                            expectOperand = false;
                             break;
 
                         case 3:
+                            CheckOperandAllowed(expectOperand, tokenizer.Position(), expr);
                             operands.Push(new LiteralNode(tokenizer.Position(), expr, evalFlags));
+                            expectOperand = false;
                             break;
 
                         case 1:
-                            lastOp = ToOperatorCode(expr, lastPos, lastOp);
-
-                            if (lastOp > PrecedenceLimit)
+                            int op = ToOperatorCode(expr, expectOperand);
+
+                            if (op < Level20 && op != CloseParen)
+                            {
+                                // An open parenthesis or a prefix operator begins an operand. It
+                                // reduces nothing and waits, so an operand is still expected.
+                                // Precedence loops inside the parentheses stop at the open one,
+                                // because its code 1 is not above PrecedenceLimit.
+                                CheckOperandAllowed(expectOperand, tokenizer.Position(), expr);
+                                operators.Push(new PendingOperator(op, tokenizer.Position()));
+                                break;
+                            }
+
+                            // Everything else has to follow a complete operand.
+                            CheckOperatorAllowed(expectOperand, tokenizer.Position(), expr);
+
+                            if (op == CloseParen)
+                            {
+                                // Everything above the open parenthesis is reduced. The
+                                // parenthesis itself is popped and not pushed back, so the
+                                // group becomes one operand.
+                                while ((top = PopOperator(operators)).Code > PrecedenceLimit && top.Code < EndMarker)
+                                {
+                                    pos = top.Code;
+                                    Reduce(operands, top.Code, evalFlags);
+                                }
+
+                                if (top.Code == EndMarker)
+                                {
+                                    throw new ConnectorException(tokenizer.Position(),
+                                            "Missing opening parenthesis.");
+                                }
+                            }
+                            else
                             {
                                 // The level is the start of the next group up. For example, Add
                                 // (41) gives (4 + 1) * 10 = 50, so pending operators with codes 11
                                 // to 49 are reduced first. In "a*b+c", the pending * (31) is
                                 // therefore reduced before + is pushed.
-                                int level = (lastOp / PrecedenceLimit + 1) * PrecedenceLimit;
-
-                                // Unary codes 11 to 13 would give 20. Using 10 instead makes the
-                                // loop condition impossible, so a prefix operator reduces nothing
-                                // and waits for its operand.
-                                if (level == 20) level = PrecedenceLimit;
+                                int level = (op / PrecedenceLimit + 1) * PrecedenceLimit;
 
                                 // The loop always pops one entry more than it reduces: the entry
                                 // that stopped it.
-                                while ((currP = PopInt(operators)) < level && currP > PrecedenceLimit)
+                                while ((top = PopOperator(operators)).Code < level && top.Code > PrecedenceLimit)
                                 {
                                     // process...
-                                    Reduce(operands, currP, evalFlags);
+                                    Reduce(operands, top.Code, evalFlags);
                                 }
 
                                 // The entry that stopped the loop goes back first: a
                                 // lower-precedence operator, an open parenthesis, or the sentinel.
                                 // Then the new operator is pushed on top of it.
-                                operators.Push(currP);
-                                operators.Push(lastOp);
-                            }
-
-                            else
-                            {
-                                // this is a parenthesis
-
-                                if (lastOp == OpenParen)
-                                {
-                                    // An open parenthesis acts as a floor. Its code 1 is not above
-                                    // PrecedenceLimit, so precedence loops inside the parentheses
-                                    // stop at it.
-                                    operators.Push(lastOp);
-                                }
-                                else if (lastOp == CloseParen)
-                                {
-                                    // parenthesis balance
-                                    while ((currP = PopInt(operators)) > PrecedenceLimit)
-                                    {
-                                        // process...
-                                        pos = currP;
-                                        // Everything above the open parenthesis is reduced. The
-                                        // parenthesis itself is popped and not pushed back, so the
-                                        // group becomes one operand.
-                                        Reduce(operands, currP, evalFlags);
-                                    }
-                                }
+                                operators.Push(top);
+                                operators.Push(new PendingOperator(op, tokenizer.Position()));
+                                expectOperand = true;
                             }
                             break;
                          default:
                             throw new ConnectorException(tokenizer.Position(), "Unknown token: " + expr + 
                                 ".");
                     }
-                    // This records the kind of the current token, for the unary/binary minus
-                    // decision on the next operator.
-                    lastPos = tokenizer.State();
                 }
 
-                // Process remaining operands
-                while ((currP = PopInt(operators)) < EndMarker)
+                top = PopOperator(operators);
+                if (expectOperand && top.Code != EndMarker)
                 {
-                    // At end of input, every operator still stacked is reduced top-down until the
-                    // sentinel is reached.
-                    pos = currP;
-                    Reduce(operands, currP, evalFlags);
+                    // The text ends right after this operator or open parenthesis.
+                    throw new ConnectorException(top.Position,
+                            "Missing operand after " + OperatorText(top.Code) + ".");
+                }
+
+                // At end of input, every operator still stacked is reduced top-down until the
+                // sentinel is reached.
+                while (top.Code < EndMarker)
+                {
+                    if (top.Code == OpenParen)
+                    {
+                        throw new ConnectorException(top.Position, "Missing closing parenthesis.");
+                    }
+                    pos = top.Code;
+                    Reduce(operands, top.Code, evalFlags);
+                    top = PopOperator(operators);
                 }
             }
             catch (ConnectorException ex)
@@ -282,8 +303,7 @@
             // something left from parsing?
             if (operands.Depth() != 1)
             {
-                // Exactly one finished tree must remain; for example, "1 2" leaves two operands
-                // and fails here.
+                // Malformed text is refused above, so only text without any token fails here.
                 throw new ConnectorException(-1, "Invalid expression");
             }
 
@@ -336,18 +356,48 @@
 
         #region Private method mess
 
-        private static int PopInt(ObjectStack stack)
-        {
-            // The operator stack holds only boxed int codes, so the cast is direct.
-            return (int)stack.Pop();
-        }
-
-        /// <summary>
-        /// "-" counts as binary subtraction only after a parameter token or a parenthesis, unless the
-        /// token right before it is an open parenthesis. Anywhere else it is unary minus. Unknown
-        /// text throws.
-        /// </summary>
-        private static int ToOperatorCode(string tok, int pos, int curr)
+        /// <summary>
+        /// An entry of the operator stack: the operator code and where the operator stands.
+        /// </summary>
+        private sealed class PendingOperator
+        {
+            internal readonly int Code;
+            internal readonly int Position;
+
+            internal PendingOperator(int code, int position)
+            {
+                Code = code;
+                Position = position;
+            }
+        }
+
+        private static PendingOperator PopOperator(ObjectStack stack)
+        {
+            // The operator stack holds only PendingOperator entries, so the cast is direct.
+            return (PendingOperator)stack.Pop();
+        }
+
+        private static void CheckOperandAllowed(bool expectOperand, int position, string tok)
+        {
+            if (!expectOperand)
+            {
+                throw new ConnectorException(position, "Missing operator before " + tok + ".");
+            }
+        }
+
+        private static void CheckOperatorAllowed(bool expectOperand, int position, string tok)
+        {
+            if (expectOperand)
+            {
+                throw new ConnectorException(position, "Missing operand before " + tok + ".");
+            }
+        }
+
+        /// <summary>
+        /// "-" is unary minus where an operand is expected and binary subtraction after a complete
+        /// operand. Unknown text throws.
+        /// </summary>
+        private static int ToOperatorCode(string tok, bool expectOperand)
         {
             if ("(".Equals(tok))
             {
@@ -359,9 +409,9 @@
             }
             if ("-".Equals(tok))
             {
-                // For example, in "@p1-@p2" the previous token is a parameter (kind 2), so the
-                // minus becomes Subtract.
-                return (pos == 2 || curr == CloseParen || (curr == OpenParen && pos != 1)) ? Expression.Subtract : Expression.UnaryMinus;
+                // For example, in "5--3" the first minus follows a complete operand and becomes
+                // Subtract, while the second one begins an operand and becomes UnaryMinus.
+                return expectOperand ? Expression.UnaryMinus : Expression.Subtract;
             }
             if ("!".Equals(tok))
             {
@@ -452,8 +502,8 @@
         }
 
         /// <summary>
-        /// This is the reverse of ToOperatorCode, used here only to name the operator in Reduce's
-        /// error messages.
+        /// This is the reverse of ToOperatorCode, used here only to name the operator that still
+        /// lacks its operand at the end of the input.
         /// </summary>
         private static string OperatorText(int op)
         {
@@ -516,16 +566,12 @@
 
         private static void Reduce(ObjectStack stack, int op, int flags)
         {
-            if (stack.Depth() < 1)
-            {
-                throw new ConnectorException(-1,
-                        "Missing operands for " + OperatorText(op) + ".");
-            }
+            // ParseExpression refuses a token that lacks an operand, so the operands needed here are
+            // always on the stack.
             // The top of the stack is the operand pushed last, which is the right-hand operand in
             // the text.
             var a = (Expression)stack.Pop();
-            // Unary operators take one operand. All other codes need a second operand from the
-            // stack, and a missing one throws.
+            // Unary operators take one operand. All other codes take a second one from the stack.
             if (op == UnaryMinus ||
                 op == LogicalNot || op == BitwiseNot)
             {
@@ -534,11 +580,6 @@
             }
             else
             {
-                if (stack.Depth() < 1)
-                {
-                    throw new ConnectorException(-1,
-                            "Missing operands for " + OperatorText(op) + ".");
-                }
                 // b is the left-hand operand in the text, so BinaryNode receives the right operand
                 // before the left.
                 Expression b = (Expression)stack.Pop();
